A level stores a floor (SSL) and a ceiling (CL) variant of its line, line layer, clipping layer and height. Only the clipping layer can be looked up by level type, so other code has to write its own "SSL or CL" branches. That lookup also treats any string other than "SSL" as the ceiling, so a misspelt type quietly gives the wrong layer. The ceiling height is described as if it were an absolute height, but it is used as an offset above the floor. I want one strict, type-driven way to get each floor or ceiling property, including the absolute ceiling elevation.

A level keeps two parallel sets of data. For the finished floor level (SSL) it has `FloorLineId`, `FloorLayer`, `FloorClippingLayer` and `LevelHeight`. For the ceiling level (CL) it has `CeilingLineId`, `CeilingLayer`, `CeilingClippingLayer` and `CeilingHeight`. Elsewhere the program carries the choice between the two as a string level type, which is passed to `GetClippingLayer(levelType!)` when plan views are made and to label lookups during sync. Only the clipping layer can be resolved from that string. Anything else has to be picked with a hand-written branch.

Sync code already does this. It calls `FindByLayer(level.FloorLayer!)` on one path and `FindByLayer(level.CeilingLayer!)` on another, and discovery assigns `level.FloorLineId` or `level.CeilingLineId` in separate branches. Each branch is a new chance to pair the wrong half of the level with the type at hand. The class is the natural owner of this mapping, so it should expose the line layer, the line GUID and the elevation by level type, the same way it already does for the clipping layer.

The existing lookup is loose. `GetClippingLayer` runs `levelType.Equals("SSL", OrdinalIgnoreCase)` and returns `CeilingClippingLayer` for everything else. "SSL" or "ssl" gives the floor clipping layer, and "CL" gives the ceiling one, which is correct. But "Floor", "FFL" or an empty string also give the ceiling clipping layer, with no error. A null type throws a bare NullReferenceException from inside the method. A plan view could therefore be clipped at the ceiling when the floor was intended, and nothing would flag it.

The heights have a separate problem. The doc comment on `CeilingHeight` says it is the "Height of the ceiling level (CL) in drawing units", and the constructor parameter says the same. However, level creation tags the ceiling line with `level.LevelHeight + level.CeilingHeight`, which means the stored value is probably an offset above the SSL and not an absolute elevation. Anyone who reads the comment and uses `CeilingHeight` as the CL elevation gets a number that is too low by exactly the floor height. I want to correct the comment and offer the absolute value as a property, so nobody has to remember to add the two.

I want a single private resolver that maps a level type to "floor" or "ceiling" and rejects everything else. It accepts "SSL" and "CL" case-insensitively, which is exactly what the current method accepts for those two values. For any other input, including null, it throws an ArgumentException that names the parameter and lists the expected values. `GetClippingLayer` then routes through this resolver, and so do the new lookups for the line layer, the line GUID (get and set) and the elevation. I also add public constants for the two type strings and a public non-throwing check. Callers that receive a type from user input or metadata can validate it up front and avoid catching the exception.

I considered keeping the permissive fallback and only adding the new accessors. That would spread the silent-ceiling behaviour to three more lookups, which is the opposite of what I want. I also considered accepting aliases such as "Floor" or "Ceiling", since a ceiling line's metadata tag uses the word "Ceiling". I decided against it, because guessing which words mean which level is the same looseness in another form. Mapping such tags belongs with whoever produces them. The two existing literals remain the only recognised values.

The stricter `GetClippingLayer` is the one change a caller can notice. For "SSL" and "CL" in any case, the result is the same as today. For an unrecognised string it now throws ArgumentException instead of returning the ceiling clipping layer, and for null it throws ArgumentException instead of NullReferenceException. The view-creation code is probably only passing "SSL" or "CL", given how it builds clipping plane names from the same variable. That assumption still has to be checked before relying on it. The sync label path uses the same kind of type string and should be checked as well, if it is ever moved onto the new accessors.

The elevation lookup returns `LevelHeight` for SSL and the new `CeilingElevation` for CL. `CeilingElevation` is computed as `LevelHeight + CeilingHeight` every time it is read, so it never goes stale when either property is set later. I keep it read-only and computed rather than stored. Storing it would add a third height that could disagree with the other two. `LevelHeight` and `CeilingHeight` keep their names, types and setters, so the constructor call in discovery and the tagging expression in level creation keep compiling and keep producing the same values.

Here are two examples. Take a level built with `new TelraVikLevel("001", 3.5, 2.8)`. Today `GetClippingLayer("cl")` returns its ceiling clipping layer, and it still does. `GetElevation("CL")` gives 6.3, the same value level creation writes into the ceiling line's metadata, while `GetElevation("SSL")` gives 3.5. Now take `GetClippingLayer("Floor")` on the same level. Today it returns the ceiling clipping layer. With the resolver it throws an ArgumentException saying the type is unknown and that "SSL" or "CL" is expected.

`SetLineId` follows the same pattern as the getters. With "SSL" it assigns `FloorLineId`, with "CL" it assigns `CeilingLineId`, and it throws on anything else without touching either field. `GetLineId` returns `System.Guid.Empty` for a half that has not been assigned yet, because the constructor still initialises both IDs to empty. `GetLineLayer` can return null for the same reason, exactly as the properties do today. The accessors only choose a side. They add no null handling of their own, so the nullability seen by callers stays as it is.

The rest of the file stays as it is. `ClippingLayer` remains the backwards-compatible floor clipping alias. The constructor body is unchanged, and all property names stay the same, so discovery, creation, sync, the picker dialog and the selection display keep working without edits. I update only the comments that are now wrong: the class summary, the `CeilingHeight` and `LevelHeight` descriptions, the constructor's ceiling parameter, and the `GetClippingLayer` parameter, which now says the match is case-insensitive and documents the exception. I use fully qualified `System.` names as the file already does, so no new using directive is needed.

Tests should cover the following. For each accessor, "SSL", "ssl", "CL" and "cl" resolve to the matching half. Null, an empty string and a near miss like "Floor" throw ArgumentException, and the type-check method returns false for the same inputs without throwing. For a 3.5/2.8 level, `CeilingElevation` is 6.3, and it becomes 7.3 after `LevelHeight` is set to 4.5. A failed `SetLineId` call leaves both GUIDs unchanged.

@@ -5,9 +5,20 @@
     /// <summary>
     /// Represents a floor level in the TelraVik production documentation system
     /// Stores level identification and point heights for view setup
+    /// Resolves the floor (SSL) or ceiling (CL) variant of lines, layers and elevations by level type
     /// </summary>
     public class TelraVikLevel
     {
+        /// <summary>
+        /// Level type identifier for the finished floor level (SSL)
+        /// </summary>
+        public const string FloorLevelType = "SSL";
+
+        /// <summary>
+        /// Level type identifier for the ceiling level (CL)
+        /// </summary>
+        public const string CeilingLevelType = "CL";
+
         /// <summary>
         /// Display name of the level
         /// Can range from a concrete labels like "000" to abstract lables like "Mech_1"
@@ -15,14 +26,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Height of the finished floor level (SSL) in drawing units
+        /// Absolute height of the finished floor level (SSL) in drawing units
         /// </summary>
         public double LevelHeight { get; set; }
 
         /// <summary>
-        /// Height of the ceiling level (CL) in drawing units
+        /// Height of the ceiling level (CL) above the finished floor level (SSL) in drawing units
+        /// Add LevelHeight to get the absolute ceiling elevation (see CeilingElevation)
         /// </summary>
         public double CeilingHeight { get; set; }
+
+        /// <summary>
+        /// Absolute elevation of the ceiling level (CL) in drawing units
+        /// </summary>
+        public double CeilingElevation => LevelHeight + CeilingHeight;
 
         /// <summary>
         /// GUID of the line on the "_SSL" layer
@@ -76,7 +93,7 @@
         /// </summary>
         /// <param name="name">Display name of the level</param>
         /// <param name="levelHeight">Finished Floor Level (SSL) height in drawing units</param>
-        /// <param name="ceilingHeight">Ceiling Level (CL) height in drawing units</param>
+        /// <param name="ceilingHeight">Ceiling Level (CL) height above the SSL in drawing units</param>
         public TelraVikLevel(string name, double levelHeight, double ceilingHeight)
         {
             Name = name;
@@ -94,11 +111,78 @@
         /// <summary>
         /// Gets the appropriate clipping layer based on level type
         /// </summary>
-        /// <param name="levelType">"SSL" or "CL"</param>
+        /// <param name="levelType">"SSL" or "CL" (case-insensitive)</param>
         /// <returns>The corresponding clipping layer</returns>
+        /// <exception cref="System.ArgumentException">Thrown when levelType is not "SSL" or "CL"</exception>
         public Layer GetClippingLayer(string levelType)
         {
-            return levelType.Equals("SSL", System.StringComparison.OrdinalIgnoreCase) ? FloorClippingLayer : CeilingClippingLayer;
+            return IsFloorType(levelType) ? FloorClippingLayer : CeilingClippingLayer;
+        }
+
+        /// <summary>
+        /// Gets the line layer (SSL or CL) based on level type
+        /// </summary>
+        /// <param name="levelType">"SSL" or "CL" (case-insensitive)</param>
+        /// <returns>The corresponding line layer</returns>
+        public Layer GetLineLayer(string levelType)
+        {
+            return IsFloorType(levelType) ? FloorLayer : CeilingLayer;
+        }
+
+        /// <summary>
+        /// Gets the GUID of the level line based on level type
+        /// </summary>
+        /// <param name="levelType">"SSL" or "CL" (case-insensitive)</param>
+        /// <returns>The corresponding line GUID, or Guid.Empty if not yet assigned</returns>
+        public System.Guid GetLineId(string levelType)
+        {
+            return IsFloorType(levelType) ? FloorLineId : CeilingLineId;
+        }
+
+        /// <summary>
+        /// Sets the GUID of the level line based on level type
+        /// </summary>
+        /// <param name="levelType">"SSL" or "CL" (case-insensitive)</param>
+        /// <param name="lineId">GUID of the line object</param>
+        public void SetLineId(string levelType, System.Guid lineId)
+        {
+            if (IsFloorType(levelType))
+                FloorLineId = lineId;
+            else
+                CeilingLineId = lineId;
+        }
+
+        /// <summary>
+        /// Gets the absolute elevation based on level type
+        /// </summary>
+        /// <param name="levelType">"SSL" or "CL" (case-insensitive)</param>
+        /// <returns>LevelHeight for SSL, CeilingElevation for CL</returns>
+        public double GetElevation(string levelType)
+        {
+            return IsFloorType(levelType) ? LevelHeight : CeilingElevation;
+        }
+
+        /// <summary>
+        /// Checks whether a string names a known level type ("SSL" or "CL", case-insensitive)
+        /// </summary>
+        /// <param name="levelType">Level type to check</param>
+        /// <returns>True if the level type is recognised</returns>
+        public static bool IsValidLevelType(string levelType)
+        {
+            return levelType != null
+                && (levelType.Equals(FloorLevelType, System.StringComparison.OrdinalIgnoreCase)
+                    || levelType.Equals(CeilingLevelType, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a level type to floor (true) or ceiling (false), rejecting unknown types
+        /// </summary>
+        private static bool IsFloorType(string levelType)
+        {
+            if (!IsValidLevelType(levelType))
+                throw new System.ArgumentException($"Unknown level type '{levelType}'. Expected \"{FloorLevelType}\" or \"{CeilingLevelType}\".", nameof(levelType));
+
+            return levelType.Equals(FloorLevelType, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
